Choosing a combat anchor judges hazards only at the destination, so a companion can be sent straight through a foe's danger zone to reach a safe spot. Foes beside the companion at the outset are also waved through even when they stand squarely in its way, and a walk brushing the pack ranks no worse than one well clear of it. Judge the whole walk, while still letting a companion leave a danger it already stands in. The explanation for finding no better spot should also account for every rejected spot, with too near and too far told apart.

The choice of an anchor is meant to leave the companion better off than where it stands. What I find is that the destination is examined more carefully than the route. For each candidate, `Choose` asks whether the walk goes through the pack, whether the spot lies in a hazard, and whether going there wakes idle foes. The hazard question is put only to `spot.X` and `spot.Z`, so a hazard lying between the companion and the spot goes unnoticed.

A concrete case shows it. The companion stands at (0, 0), the spot is at (4, 0), and an engaged foe with a hazard radius of 3 stands at (2, 2.5). The spot is about 3.2 m from that foe, so `InHazard` says no. The walk passes 2.5 m from it, outside `PackClearance` at 1.5, so `ThroughPack` says no as well. If nothing is woken, the spot remains eligible, although the middle of the walk is half a metre inside the danger zone.

The second weakness is how `ThroughPack` treats foes at the outset. It skips any foe whose `along` value is at most 0.15, without looking at how near the walk comes to it. The idea is sound, since a companion in melee must be allowed to step away from its neighbours. The test does not ask whether it steps away, though. From the way it is compared, `along` is probably the fraction of the walk completed at the nearest point, which makes the answer depend on how long the walk is.

Take a foe 0.6 m directly ahead. On a 5 m walk the nearest point comes at 0.12 of the way, so the foe is skipped and the companion is sent through its body. On a 3 m walk in the same direction the value is 0.2 and the spot is rejected. The opposite error exists too: a foe at (0.5, 0.87), one metre away and well off to the side, gives 0.25 on a 2 m walk along the x axis, and that spot is refused although the companion never heads for the foe.

Tuning 0.15, or turning it into a distance, would only move the boundary, because position along the walk is the wrong quantity. What matters is whether the walk closes in. So I compare the distance at the start with the smallest distance along the walk. If the companion starts outside a foe's circle, entering it counts as crossing. If it starts inside, the walk counts as crossing only when it closes to less than 0.6 of the starting distance.

I choose 0.6 because it is close to the sine of half of the 75 degrees that one attacker is taken to occupy. On a walk long enough to draw level with the foe, a foe within roughly 37 degrees of the heading blocks it and one further aside does not. Under that rule the foe at 0.6 m straight ahead blocks both the 3 m and the 5 m walk, since the nearest distance is 0 against a threshold of 0.36. The foe at one metre to the side does not block, since 0.87 is above 0.6.

The same rule suits hazards, with the hazard radius in place of the pack clearance, so both checks share one helper. In the first example the start is about 3.2 m away, outside the radius of 3, and the nearest point is 2.5 m, so the walk is refused. Simply rejecting every walk that touches a hazard would be shorter, but it would trap a companion already standing in one: each way out begins inside the circle. The existing destination check has to stay beside the new one, because a short sideways walk can start and end inside the same hazard without closing in.

The third gap is in the ranking. The score is `exposure * 100f + walk`, plus a small share of the distance to the commander. A walk that misses an engaged foe by 1.6 m passes the hard test and then costs exactly as much as one of equal length far from everybody. I want a soft preference there, not a wider `PackClearance`, since a wider limit would throw away usable anchors in tight places where there is no roomier alternative.

So the walk pays up to two extra metres, falling linearly to nothing at 3 m from the nearest engaged foe. Consider two spots of exposure 2, equally far from the commander: one 3.0 m away with a walk passing a foe at 1.6 m, the other 3.4 m away with a walk at least 3 m clear. Leaving out the equal commander share, they score 203.0 and 203.4 now, so the brushing walk wins. With the extra cost the first becomes about 203.93 and the second stays at 203.4, so the clear walk wins. A lower exposure still beats everything else, because the comparison that replaces the best spot takes it whatever the score.

The failure text has a matching problem of its own. A spot closer than `MinMoveMeters` and one beyond `MaxMoveMeters` are both added to `far`, so a candidate half a metre away is reported as too far. Unusable spots, and spots that do not lower the exposure, are not reported at all, so the message can be four zeros although candidates were examined. Since a hazard on the way becomes another cause, I give each cause its own count. The four existing labels keep their words and order at the front, with the new ones after them, and the successful text is unchanged.

One rejection remains uncounted on purpose: a spot that is worse than the best found so far. That can only happen once a best exists, and then the failure text is not used. It does mean the combined exposure condition has to be split, so that a spot offering no gain over the current position is counted while one merely beaten by a better candidate is passed over. The counts still record only the first test that a spot fails, and the order of the old tests is kept.

The signature of `Choose` does not change, and neither does the meaning of its result. `CompanionAI.Tactics.cs` uses the returned index to look up a spot's open rays, which goes on working. What differs for that caller is which spot is chosen, how often none is, and the wording of the failure. Whether anything parses that wording still has to be checked; I expect it is only displayed, and the unchanged opening limits the risk.

A few boundaries deserve care. A foe exactly at the radius does not count as crossing, which matches the present strict comparison. A foe on top of the companion gives a starting distance of 0 and cannot block, since no walk closes in further. Foes with no positive hazard radius are ignored on the way as they are at the destination. A foe whose position is not a number fails every comparison and so neither blocks nor adds cost.

Tests should pin the hazard that lies only between start and spot, and the companion that starts inside a hazard and is allowed to walk out. They should hold the foe directly ahead as blocking at both 3 m and 5 m, and the foe well to the side as not blocking. A pair of equally exposed spots should settle the ranking, and a third spot with lower exposure but a brushing walk should still win. Lastly, a scene with one spot too near, one too far and one without gain should report a count of one under each of those labels.

@@ -34,6 +34,20 @@
 
     /// <summary>Closer than this to an engaged foe, a walk passes through the pack.</summary>
     public const float PackClearance = 1.5f;
+
+    /// <summary>
+    /// Walking off from inside a foe's circle is fine until the walk closes to
+    /// this share of the starting distance. 0.6 is about the sine of half an
+    /// <see cref="AttackerArcDegrees"/>, so a foe dead ahead blocks the walk
+    /// and one off to the side does not.
+    /// </summary>
+    public const float ClosingShare = 0.6f;
+
+    /// <summary>A walk this far from every engaged foe costs nothing extra, metres.</summary>
+    public const float PackBerth = 3f;
+
+    /// <summary>Longest detour worth taking to keep clear of the pack, metres.</summary>
+    public const float BerthCost = 2f;
 
     /// <summary>The arc one attacker takes up around a body.</summary>
     public const float AttackerArcDegrees = 75f;
@@ -130,9 +144,12 @@
 
     /// <summary>
     /// Pick the placement with the fewest attackers hitting one body at once.
-    /// A placement must lower the exposure of the current spot; one whose walk
-    /// crosses the pack, lies inside a hazard or would wake idle foes is
-    /// skipped. Ties go to the shorter walk, then to nearness to the commander.
+    /// A placement must lower the exposure of the current spot. It is skipped
+    /// when it lies inside a hazard, or when the walk to it crosses the pack,
+    /// crosses a hazard or would wake idle foes. Ties go to the shorter walk,
+    /// where brushing past the pack counts as extra metres, then to nearness
+    /// to the commander. When nothing qualifies, the reason counts the skipped
+    /// placements by cause.
     /// </summary>
     public static int Choose(AnchorSpot[] spots, int spotCount, int hereOpenRays,
                              float selfX, float selfZ,
@@ -162,52 +179,54 @@
         // Spots equal to the best so far still go on to the score comparison.
         int bestExposure = here;
         float bestScore = float.MaxValue;
-        int throughPack = 0;
-        int inHazard = 0;
-        int wakes = 0;
-        int far = 0;
+        SpotTally skipped = default;
         for (int i = 0; i < spotCount && i < spots.Length; i++)
         {
             AnchorSpot spot = spots[i];
             if (!spot.Usable || !GroupMath.Finite(spot.X) || !GroupMath.Finite(spot.Z))
             {
+                skipped.Add(SpotReject.Unusable);
                 continue;
             }
             float walk = GroupMath.Distance(selfX, selfZ, spot.X, spot.Z);
-            // Both a walk too short to matter and one longer than MaxMoveMeters land in the "too
-            // far" tally.
-            if (walk < MinMoveMeters || walk > MaxMoveMeters)
-            {
-                far++;
+            // A walk too short to matter and one longer than MaxMoveMeters are told apart, so the
+            // reason names the limit that applied.
+            if (walk < MinMoveMeters)
+            {
+                skipped.Add(SpotReject.TooNear);
+                continue;
+            }
+            if (walk > MaxMoveMeters)
+            {
+                skipped.Add(SpotReject.TooFar);
                 continue;
             }
             int exposure = Exposure(engaged, spot.OpenRays);
-            if (exposure >= here || exposure > bestExposure)
+            if (exposure >= here)
+            {
+                skipped.Add(SpotReject.NoGain);
+                continue;
+            }
+            // Worse than the best so far. A best exists then, so the tally is not going to be
+            // read and needs no entry.
+            if (exposure > bestExposure)
             {
                 continue;
             }
             // Each rejected spot is tallied under only the first test it fails. The reason string
             // therefore counts first failures, not every failing condition.
-            if (ThroughPack(foes, foeCount, selfX, selfZ, spot.X, spot.Z))
-            {
-                throughPack++;
-                continue;
-            }
-            if (InHazard(foes, foeCount, spot.X, spot.Z))
-            {
-                inHazard++;
-                continue;
-            }
-            // A walk that wakes idle foes adds to the crowd it was meant to escape.
-            if (GroupChaseRules.NewJoiners(foes, foeCount, -1,
-                    selfX, selfZ, spot.X, spot.Z, interior) > 0)
-            {
-                wakes++;
-                continue;
-            }
-            // Exposure outweighs the walk, since a walk is at most 5 m. Example: exposure 2, walk
-            // 3 m, commander 10 m away gives 200 + 3 + 0.5 = 203.5.
-            float score = exposure * 100f + walk;
+            SpotReject danger = JudgeWalk(foes, foeCount,
+                selfX, selfZ, spot.X, spot.Z, interior);
+            if (danger != SpotReject.None)
+            {
+                skipped.Add(danger);
+                continue;
+            }
+            // Exposure outweighs the walk, since a walk is at most 5 m and the pack adds at most
+            // 2 m to it. Example: exposure 2, walk 3 m passing a foe at 2.25 m, commander 10 m
+            // away gives 200 + 3 + 0.5 + 0.5 = 204.
+            float score = exposure * 100f + walk
+                + BerthPenalty(foes, foeCount, selfX, selfZ, spot.X, spot.Z);
             if (GroupMath.Finite(commanderX) && GroupMath.Finite(commanderZ))
             {
                 score += GroupMath.Distance(spot.X, spot.Z, commanderX, commanderZ) * 0.05f;
@@ -224,15 +243,14 @@
         }
         reason = best >= 0
             ? $"exposure {here} -> {bestExposure} of {engaged} melee"
-            : $"no better spot (through the pack {throughPack}, hazard {inHazard}, "
-              + $"wakes others {wakes}, too far {far})";
+            : skipped.Describe();
         return best;
     }
 
     /// <summary>
-    /// Whether the straight walk from A to B passes within
-    /// <see cref="PackClearance"/> of an engaged foe, ignoring foes right at
-    /// the start of the walk.
+    /// Whether the straight walk from A to B comes within
+    /// <see cref="PackClearance"/> of an engaged foe. A foe already that close
+    /// at the start only counts when the walk closes in on it.
     /// </summary>
     public static bool ThroughPack(GroupFoe[] foes, int count, float ax, float az, float bx, float bz)
     {
@@ -243,20 +261,146 @@
             {
                 continue;
             }
+            if (Crosses(foes[i], PackClearance, ax, az, bx, bz))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the straight walk from A to B enters the hazard radius of any
+    /// foe. Walking out of a hazard the companion already stands in is allowed
+    /// as long as the walk does not close in on its source.
+    /// </summary>
+    public static bool ThroughHazard(GroupFoe[] foes, int count, float ax, float az, float bx, float bz)
+    {
+        for (int i = 0; i < count && i < foes.Length; i++)
+        {
+            if (foes[i].HazardRadius > 0f
+                && Crosses(foes[i], foes[i].HazardRadius, ax, az, bx, bz))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Extra metres charged to a walk for passing near the pack: nothing from
+    /// <see cref="PackBerth"/> outwards, rising evenly to
+    /// <see cref="BerthCost"/> for a walk right over an engaged foe.
+    /// </summary>
+    public static float BerthPenalty(GroupFoe[] foes, int count, float ax, float az, float bx, float bz)
+    {
+        float nearest = PackBerth;
+        for (int i = 0; i < count && i < foes.Length; i++)
+        {
+            if (foes[i].State != FoeState.Engaged)
+            {
+                continue;
+            }
             float d = GroupMath.SegmentDistance(ax, az, bx, bz,
-                foes[i].X, foes[i].Z, out float along);
-            // Foes right at the start of the walk are skipped: the companion already stands next
-            // to them, so leaving does not cross them.
-            if (along <= 0.15f)
-            {
-                continue;
-            }
-            if (d < PackClearance)
-            {
-                return true;
-            }
-        }
-        return false;
+                foes[i].X, foes[i].Z, out _);
+            if (d < nearest)
+            {
+                nearest = d;
+            }
+        }
+        // Example: a nearest pass of 1.5 m gives (1 - 0.5) * 2 = 1 m.
+        return (1f - nearest / PackBerth) * BerthCost;
+    }
+
+    /// <summary>
+    /// Whether the walk from A to B crosses the circle around one foe. From
+    /// outside, any entry counts. From inside, only closing in on the foe does.
+    /// </summary>
+    private static bool Crosses(GroupFoe foe, float radius, float ax, float az, float bx, float bz)
+    {
+        float nearest = GroupMath.SegmentDistance(ax, az, bx, bz, foe.X, foe.Z, out _);
+        if (nearest >= radius)
+        {
+            return false;
+        }
+        float start = GroupMath.Distance(foe.X, foe.Z, ax, az);
+        // Example from inside: a foe 1 m away blocks only a walk that passes it closer than 0.6 m.
+        return start >= radius || nearest < start * ClosingShare;
+    }
+
+    /// <summary>The first danger that rules out the walk from A to a spot at B.</summary>
+    private static SpotReject JudgeWalk(GroupFoe[] foes, int count,
+                                        float ax, float az, float bx, float bz,
+                                        bool interior)
+    {
+        if (ThroughPack(foes, count, ax, az, bx, bz))
+        {
+            return SpotReject.ThroughPack;
+        }
+        // The spot itself is tested apart from the walk: a short step can start and end inside
+        // the same hazard without closing in on its source.
+        if (InHazard(foes, count, bx, bz))
+        {
+            return SpotReject.InHazard;
+        }
+        if (ThroughHazard(foes, count, ax, az, bx, bz))
+        {
+            return SpotReject.ThroughHazard;
+        }
+        // A walk that wakes idle foes adds to the crowd it was meant to escape.
+        if (GroupChaseRules.NewJoiners(foes, count, -1, ax, az, bx, bz, interior) > 0)
+        {
+            return SpotReject.Wakes;
+        }
+        return SpotReject.None;
+    }
+
+    /// <summary>Why a placement was skipped.</summary>
+    private enum SpotReject
+    {
+        None,
+        Unusable,
+        TooNear,
+        TooFar,
+        NoGain,
+        ThroughPack,
+        InHazard,
+        ThroughHazard,
+        Wakes,
+    }
+
+    /// <summary>Skipped placements of one search, counted by cause.</summary>
+    private struct SpotTally
+    {
+        private int unusable;
+        private int tooNear;
+        private int tooFar;
+        private int noGain;
+        private int throughPack;
+        private int inHazard;
+        private int throughHazard;
+        private int wakes;
+
+        public void Add(SpotReject cause)
+        {
+            switch (cause)
+            {
+                case SpotReject.Unusable: unusable++; break;
+                case SpotReject.TooNear: tooNear++; break;
+                case SpotReject.TooFar: tooFar++; break;
+                case SpotReject.NoGain: noGain++; break;
+                case SpotReject.ThroughPack: throughPack++; break;
+                case SpotReject.InHazard: inHazard++; break;
+                case SpotReject.ThroughHazard: throughHazard++; break;
+                case SpotReject.Wakes: wakes++; break;
+            }
+        }
+
+        public string Describe()
+            => $"no better spot (through the pack {throughPack}, hazard {inHazard}, "
+             + $"wakes others {wakes}, too far {tooFar}, "
+             + $"hazard on the way {throughHazard}, too near {tooNear}, "
+             + $"no fewer attackers {noGain}, unusable {unusable})";
     }
 
     /// <summary>Whether a point is too close to any reach-bearing foe.</summary>
